In VDD_0026_131, setting a trim point sends command 82 even when the opening command 170 has failed, and nothing tells the caller. If sending command 82 throws, the closing 170 never goes out, and a closing 170 that fails is ignored too. A sensor trim should not run or end in an unknown state. We want no trim after a failed opening, a closing 170 attempted after any failure, and the first failure raised to the caller, including a failed closing. Low and high points should share one sequence in each class. VDD_0026_82 must send and raise what it does today.

I start with what the VDD_0026_131 setters do now. Each one sends command 170 with a single byte of 1, builds a 7-byte buffer, sends it with command 82, sends command 170 with a single byte of 0, and only then looks at an error. The only error it looks at is the one from command 82. The results of both 170 calls are dropped where they are returned.

That leaves three separate gaps. A failed opening does not stop the trim. A failed closing is invisible. And because the closing call is an ordinary statement after command 82, any exception thrown between the two 170 calls skips it altogether. The existing comment admits as much when it says the closing 170 goes out as long as SendCommand itself does not throw.

The third gap is wider than SendCommand. The buffer is filled after the opening 170 has gone out, and filling it reads iPV_Unit_Code.Value and calls Hart.FloatToBytes. If the unit code has not been read from the device yet, reading Value probably throws, and the setter leaves with a 1 sent and no 0 to follow it. Nothing about the buffer depends on the opening command, so I can build it first. A failure there then happens before anything reaches the device.

I do not know from this code what command 170 means to the transmitter, only that the value 1 precedes the trim and the value 0 follows it. The safe reading is that the two belong together: command 82 is meant to run inside the pair, and the pair is meant to be closed. All the decisions below follow from that and need no more knowledge of the command.

Take LowTrimPoint set to 100f when the opening 170 returns an error and command 82 is accepted. Today the device is sent 170 with 1, then 82 with 0, 1, the unit code and the four float bytes, then 170 with 0, and the setter returns as if all were well. With the new sequence it is sent 170 with 1 and then 170 with 0, command 82 never goes out, and the caller gets a HartException built from the opening error.

Take HighTrimPoint set to 100f when the opening is accepted and SendCommand throws on command 82. Today the exception leaves the setter straight away and 170 with 0 is never sent. With the new sequence the closing 170 is attempted first, and then the same exception carries on to the caller. Where all three commands are accepted, the commands, their payloads and their order are as before, and the setter returns normally.

I attempt the closing 170 even when the opening one has failed. An error on the opening does not prove that the device ignored it, since a reply can be lost after the request has been acted on. Sending a 0 that may not be needed seems far less harmful than leaving the device where the 1 put it. The current code also sends the closing command in that case, so this adds no traffic that the device does not already see.

The natural first idea is a finally block around command 82. I decided against it because an exception raised inside finally replaces the one already on its way out. If the link is down, the closing 170 will probably fail as well, and the caller would then see the second failure and lose the first. Instead I turn a refused command into a HartException inside the try, so that returned errors and thrown exceptions take the same path. The catch block tries the closing 170, swallows anything that attempt throws, and rethrows the original.

On the success path the closing 170 is an ordinary call after the try, and its result is checked like any other. This is the change callers are most likely to notice: the setter can now throw although command 82 was accepted. I think that is right, because a device that did not accept the 0 needs someone's attention, and returning quietly hides it. The exception holds only the error, though, so a caller cannot tell from it which of the three commands failed. I leave that alone, since a richer exception would be a separate matter.

There is a compatibility risk in refusing to continue after a failed opening. A transmitter that rejects 170 but accepts 82 can be trimmed through this class today and could not be afterwards. Since VDD_0026_82 sends command 82 without any 170, such a device probably belongs with that class instead. How the program picks a class for a device still has to be checked, but I would rather have a clear error than a trim outside its bracket.

As for structure, the low and high setters differ only in the byte at index 1, which is 1 for low and 2 for high. Writing the new error handling into both setters of VDD_0026_131 would double the part that is easiest to get wrong. One private method taking the point and the value holds the sequence, and each setter becomes a single call. I give VDD_0026_82 the same shape, where the method builds the buffer, sends command 82 and raises on an error exactly as its two setters do now.

I considered a common base class for the two devices, which would leave the buffer code in one place instead of two. It would put a new type in the device hierarchy for the sake of five short statements, and the two classes want different things around command 82. Deriving VDD_0026_131 from VDD_0026_82 would be worse, because any type check elsewhere against the latter would begin to match both. A static helper is also less tidy than it looks, since the unit code comes from the instance. Two private methods are the smaller step.

The comments need attention as well. The explanation of the payload layout moves to the method that builds it in VDD_0026_82, and the remark that the opening error is not checked has to go because it becomes false. The header says that VDD_0026_131 sends 1 before and 0 after each command 82. That still describes the normal case, so I keep it and say what happens on a failure.

A test needs a transport that records commands and can be told to refuse or throw on a chosen one. For VDD_0026_131 it should pin the order 170, 82, 170 with bytes 1 and 0 on success, no 82 after a refused opening, a closing 170 after command 82 is refused or throws, the first failure winning when the closing also throws, and an exception when only the closing is refused. It should also check that a buffer that cannot be built sends nothing. For VDD_0026_82 it is enough to pin a single command 82 per set, with 1 or 2 at index 1, and a HartException when it is refused.

@@ -3,7 +3,8 @@
  * the inherited SendCommand. Each constructor registers reply handlers in
  * SensorTrimCommandParsers, keyed by command number. The trim-point setters pack a 7-byte payload
  * for command 82, and TrimRestore sends command 138. VDD_0026_131 also brackets each command 82
- * with command 170, sending 1 before it and 0 after it.
+ * with command 170, sending 1 before it and 0 after it. If the opening 170 fails, command 82 is
+ * not sent. The closing 170 is attempted after any failure, and the first failure is raised.
  */
 using System;
 
@@ -35,21 +36,7 @@
             get { return base.LowTrimPoint; }
             set
             {
-                // The payload is 7 bytes: index 0 is 0, index 1 selects the point, index 2 holds
-                // the current PV unit code and indexes 3 to 6 hold the 4 bytes of the float. For
-                // example, setting 100f copies the 4 bytes from FloatToBytes(100f) into indexes 3
-                // to 6.
-                byte[] buffer = new byte[1 + 1 + 1 + 4];
-                buffer[0] = 0;
-                // A value of 1 marks the low point; HighTrimPoint sends 2 in this slot.
-                buffer[1] = 1;
-                buffer[2] = iPV_Unit_Code.Value;
-                Array.Copy(Hart.FloatToBytes(value), 0, buffer, 3, 4);
-                HartError error = SendCommand(82, buffer);
-                // A null result counts as success, and any other error is raised as a
-                // HartException.
-                if (!HartError.IsNullOrNoError(error))
-                    throw new HartException(error);
+                WriteTrimPoint(1, value);
             }
         }
 
@@ -58,14 +45,7 @@
             get { return base.HighTrimPoint; }
             set
             {
-                byte[] buffer = new byte[1 + 1 + 1 + 4];
-                buffer[0] = 0;
-                buffer[1] = 2;
-                buffer[2] = iPV_Unit_Code.Value;
-                Array.Copy(Hart.FloatToBytes(value), 0, buffer, 3, 4);
-                HartError error = SendCommand(82, buffer);
-                if (!HartError.IsNullOrNoError(error))
-                    throw new HartException(error);
+                WriteTrimPoint(2, value);
             }
         }
 
@@ -78,6 +58,21 @@
                 if (!HartError.IsNullOrNoError(error))
                     throw new HartException(error);
             }
+        }
+
+        // The payload is 7 bytes: index 0 is 0, index 1 selects the point (1 is low, 2 is high),
+        // index 2 holds the current PV unit code and indexes 3 to 6 hold the 4 bytes of the float.
+        private void WriteTrimPoint(byte point, float value)
+        {
+            byte[] buffer = new byte[1 + 1 + 1 + 4];
+            buffer[0] = 0;
+            buffer[1] = point;
+            buffer[2] = iPV_Unit_Code.Value;
+            Array.Copy(Hart.FloatToBytes(value), 0, buffer, 3, 4);
+            HartError error = SendCommand(82, buffer);
+            // A null result counts as success, and any other error is raised as a HartException.
+            if (!HartError.IsNullOrNoError(error))
+                throw new HartException(error);
         }
     }
 
@@ -109,20 +104,7 @@
             get { return base.LowTrimPoint; }
             set
             {
-                // The error from this command is not checked, so command 82 is sent even if this
-                // call fails.
-                SendCommand(170, new byte[]{1});
-                byte[] buffer = new byte[1 + 1 + 1 + 4];
-                buffer[0] = 0;
-                buffer[1] = 1;
-                buffer[2] = iPV_Unit_Code.Value;
-                Array.Copy(Hart.FloatToBytes(value), 0, buffer, 3, 4);
-                HartError error = SendCommand(82, buffer);
-                // This goes out before the error check, so the closing 170 is still sent when
-                // command 82 returns an error, as long as SendCommand itself does not throw.
-                SendCommand(170, new byte[]{0});
-                if (!HartError.IsNullOrNoError(error))
-                    throw new HartException(error);
+                WriteTrimPoint(1, value);
             }
         }
 
@@ -131,18 +113,7 @@
             get { return base.HighTrimPoint; }
             set
             {
-                // This is the same 170-bracketed sequence as LowTrimPoint, with 2 at index 1 to
-                // select the high point.
-                SendCommand(170, new byte[] { 1 });
-                byte[] buffer = new byte[1 + 1 + 1 + 4];
-                buffer[0] = 0;
-                buffer[1] = 2;
-                buffer[2] = iPV_Unit_Code.Value;
-                Array.Copy(Hart.FloatToBytes(value), 0, buffer, 3, 4);
-                HartError error = SendCommand(82, buffer);
-                SendCommand(170, new byte[]{0});
-                if (!HartError.IsNullOrNoError(error))
-                    throw new HartException(error);
+                WriteTrimPoint(2, value);
             }
         }
 
@@ -155,5 +126,44 @@
                     throw new HartException(error);
             }
         }
+
+        // Sends command 82 for one point (1 is low, 2 is high) between the two 170 commands.
+        private void WriteTrimPoint(byte point, float value)
+        {
+            // The payload is built first, so a failure here happens before anything is sent.
+            byte[] buffer = new byte[1 + 1 + 1 + 4];
+            buffer[0] = 0;
+            buffer[1] = point;
+            buffer[2] = iPV_Unit_Code.Value;
+            Array.Copy(Hart.FloatToBytes(value), 0, buffer, 3, 4);
+
+            HartError error;
+            try
+            {
+                error = SendCommand(170, new byte[] { 1 });
+                if (!HartError.IsNullOrNoError(error))
+                    throw new HartException(error);
+                error = SendCommand(82, buffer);
+                if (!HartError.IsNullOrNoError(error))
+                    throw new HartException(error);
+            }
+            catch
+            {
+                // The device may have acted on the opening 170 even if it failed, so the closing
+                // one is tried here too. Its own failure must not hide the first one.
+                try
+                {
+                    SendCommand(170, new byte[] { 0 });
+                }
+                catch (Exception)
+                {
+                }
+                throw;
+            }
+
+            error = SendCommand(170, new byte[] { 0 });
+            if (!HartError.IsNullOrNoError(error))
+                throw new HartException(error);
+        }
     }
 }
